When a mesh is cut, the faces that close the cut surface always end up in submesh 0, so they are drawn with the object's first material. A character in a skin or clothing material shows the same skin or cloth on the inside of every cut. There is no way to give the cut surface its own look. I want an optional material for the cut faces, set per object in the inspector. Objects that leave it unset must cut exactly as today. Pieces that are cut again must keep using that material without adding a new material slot on every cut.

The cutter builds a Piece from the mesh, splits it plane by plane, and writes each resulting piece into a clone. The cap faces that Cap produces go straight into `front.triangles[0]` and `back.triangles[0]`, and the Piece comment says so: "cap faces all go into submesh 0". Submesh 0 is drawn with the renderer's first material. For a mesh with one material, the interior of every cut therefore looks like the outside surface. For a mesh with several materials, the interior takes whatever happens to be first. That is the gap: the cut surface is real geometry with its own UVs from the TargetUvMapper, but it has no way to be drawn differently.

The option I want is a public `capMaterial` field on the component, assignable in the inspector. When it is null, nothing changes. When it is set, the cap faces go into their own submesh at the end of the mesh, and each clone's renderer gets that material in the matching slot.

One idea is to keep Cap writing into submesh 0 and try to tell cap triangles apart later. That is impossible once they are merged into one index list. The clean place to separate them is the submesh index itself, because Piece already keeps one triangle list per submesh. Split's loop runs over `src.triangles.Length` and hands each triangle its submesh index s, so an extra trailing submesh travels through every later cut for free. Clip presumably writes into the same index it is given, so cap triangles from an earlier cut stay in the cap submesh when a later plane clips them.

The question is how Cap learns the index. I could thread a parameter through Split and Cap, but that changes two signatures and two calls for a value that belongs to the piece's layout anyway. Instead the Piece carries a `capSubMesh` field, set by its constructor. Sever decides it once for the whole piece. Split passes `src.capSubMesh` on to both halves when it creates them. Cap reads `front.capSubMesh` and `back.capSubMesh`. Piece is private to the class, so changing its constructor to take the extra argument touches nobody else.

In Sever, the layout decision works like this. With `capMaterial` null, `subMeshCount` stays `mesh.subMeshCount` and `capSubMesh` stays 0, so the pieces have exactly the submeshes they have today. Cap writes into index 0 as before, and the renderer is left alone. With `capMaterial` set, `capSubMesh` becomes `mesh.subMeshCount` and the piece gets one more, empty, triangle list. The existing loop that copies `mesh.GetTriangles(i)` for `i < mesh.subMeshCount` never fills it, which is what I want.

Repeated cuts need care. The clone comes from `Instantiate(gameObject)`, so it carries the same SeveringBlade with the same `capMaterial`. Its mesh already ends with a cap submesh, and its renderer's last material is `capMaterial`. If Sever blindly appended again, every cut would add a slot. So Sever first checks whether the renderer's `sharedMaterials` has exactly `mesh.subMeshCount` entries and the last one is `capMaterial`. If so, it reuses that last submesh as `capSubMesh`. The `subMeshCount > 0` guard keeps the index lookup safe.

Here is a concrete case. Take a mesh with two submeshes, materials [A, B], and `capMaterial` C. Today a cut leaves two submeshes per piece, with the caps mixed into submesh 0 and drawn with A. With the new lines, `subMeshCount` becomes 3 and `capSubMesh` 2. Each piece holds the caps in submesh 2, and the clone renderer gets [A, B, C]. Cutting that clone again reads a mesh with three submeshes and materials [A, B, C]. The check matches, so `capSubMesh` is 2, the count stays 3, and the material array rebuilt is again [A, B, C].

A side effect of that check is worth noting. If someone sets `capMaterial` to the very material a single-submesh mesh already uses, the check matches on the first cut. The caps then go into submesh 0, which is drawn with the same material anyway. The result looks right and no slot is wasted, so I accept it.

The materials array for the clones is built once, inside the `capMaterial` branch, with one entry per submesh of the pieces. The cap index gets `capMaterial`. Every other index takes the renderer's material at that position. A renderer with fewer materials than the mesh has submeshes is the awkward case. The cap submesh sits past those indices, so the array has to reach it, and the gaps get null. Before the cut, such a submesh had no material either. I keep the gaps null rather than inventing a material for them. A renderer with more materials than submeshes loses its surplus entries when the option is on. Unity draws surplus materials over the last submesh again, and carrying that over past the cap slot would draw the cap material over the wrong submesh.

I fetch the MeshRenderer only inside the `capMaterial` branch. Today Sever never touches the renderer, and an object without one must not start throwing just because this option exists. When the option is unset, `pieceMaterials` stays null and the clone loop skips the renderer assignment. The clones then keep whatever `Instantiate` copied, exactly as now.

Clones get their materials through `sharedMaterials`, not `materials`. Going through `materials` would instance a fresh copy of every material per piece. With many pieces that multiplies materials for no reason, and it would also break the reuse check on the next cut, since the last material would no longer be the same object as `capMaterial`.

Several comments become false and need mending. The Piece triangles comment now has to say the cap faces go into `capSubMesh`. The header has to say where the ear-clipped faces land. The comment on the new `capSubMesh` field explains its two possible values. I also add a Japanese summary on the public field to match the other public documentation.

Callers are unaffected. The character setup adds the component with `AddComponent<SeveringBlade>()`, so `capMaterial` starts null there and every cut from it behaves as before. The tests find the clones by the "(Clone)" in their names, and that naming does not change.

A test should pin down three things. First, a cube cut once with `capMaterial` unset yields pieces whose submesh count equals the source's. Second, the same cube with `capMaterial` set yields pieces with one more submesh, triangles in that last submesh, and the cap material as the last shared material. Third, cutting one of those pieces again keeps the submesh and material counts unchanged, while the cap triangles from both cuts sit in the last submesh.

@@ -4,7 +4,8 @@
  * into local space with ToLocal, and passes every current piece to Split; Split's pieces then feed
  * the next plane. Split clips each triangle into a front and a back Piece with Clip, which shares
  * cut vertices through Map and gathers the front side's cut edges. Cap chains those edges into
- * loops and ear-clips them into matching faces on both pieces, with UVs from the TargetUvMapper.
+ * loops and ear-clips them into matching faces on both pieces, with UVs from the TargetUvMapper,
+ * in submesh 0 or, when capMaterial is set, in an extra last submesh drawn with that material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	private const float Epsilon = 1e-5f;
 
 	/// <summary>
+	/// 切断面に使うマテリアル。null なら切断面はサブメッシュ 0 に入り、元のマテリアルで描かれる
+	/// </summary>
+	public Material capMaterial;
+
+	/// <summary>
 	/// 切断片のメッシュデータ
 	/// </summary>
 	private class Piece
@@ -26,15 +32,18 @@
 		public List<Vector3> normals = new List<Vector3>();
 		public List<Vector2> uvs = new List<Vector2>();
 		/// <summary>
-		/// One index list per source submesh, with three indices per triangle; cap faces all go
-		/// into submesh 0.
+		/// One index list per submesh, with three indices per triangle; cap faces all go into
+		/// submesh capSubMesh.
 		/// </summary>
 		public List<int>[] triangles;
+		// The submesh Cap adds faces to: 0, or the extra last one drawn with capMaterial.
+		public int capSubMesh;
 		// Maps a source vertex, or a source edge (lower index, higher index), to this piece's vertex.
 		public Dictionary<long, int> map = new Dictionary<long, int>();
 
-		public Piece(int subMeshCount)
-		{
+		public Piece(int subMeshCount, int capSubMesh)
+		{
+			this.capSubMesh = capSubMesh;
 			triangles = new List<int>[subMeshCount];
 			for (int i = 0; i < subMeshCount; i++)
 			{
@@ -164,7 +173,30 @@
 	{
 		var mesh = GetComponent<MeshFilter>().mesh;
 		var mapper = GetComponent<TargetUvMapper>();
-		var whole = new Piece(mesh.subMeshCount);
+		int subMeshCount = mesh.subMeshCount, capSubMesh = 0;
+		Material[] pieceMaterials = null;
+		if (capMaterial != null)
+		{
+			var materials = GetComponent<MeshRenderer>().sharedMaterials;
+			// A piece from an earlier cut already ends with the cap submesh, so it is reused
+			// instead of adding another one on every cut.
+			if (subMeshCount > 0 && materials.Length == subMeshCount && materials[subMeshCount - 1] == capMaterial)
+			{
+				capSubMesh = subMeshCount - 1;
+			}
+			else
+			{
+				capSubMesh = subMeshCount;
+				subMeshCount++;
+			}
+			// Submeshes the renderer had no material for stay without one.
+			pieceMaterials = new Material[subMeshCount];
+			for (int i = 0; i < subMeshCount; i++)
+			{
+				pieceMaterials[i] = i == capSubMesh ? capMaterial : i < materials.Length ? materials[i] : null;
+			}
+		}
+		var whole = new Piece(subMeshCount, capSubMesh);
 		whole.vertices.AddRange(mesh.vertices);
 		whole.normals.AddRange(mesh.normals);
 		whole.uvs.AddRange(mesh.uv);
@@ -210,6 +242,10 @@
 			pieceMesh.RecalculateBounds();
 			var clone = Instantiate(gameObject);
 			clone.GetComponent<MeshFilter>().mesh = pieceMesh;
+			if (pieceMaterials != null)
+			{
+				clone.GetComponent<MeshRenderer>().sharedMaterials = pieceMaterials;
+			}
 		}
 		Destroy(gameObject);
 	}
@@ -245,8 +281,8 @@
 				dist[i] = 0;
 			}
 		}
-		var front = new Piece(src.triangles.Length);
-		var back = new Piece(src.triangles.Length);
+		var front = new Piece(src.triangles.Length, src.capSubMesh);
+		var back = new Piece(src.triangles.Length, src.capSubMesh);
 		var edges = new List<Edge>();
 		for (int s = 0; s < src.triangles.Length; s++)
 		{
@@ -361,9 +397,9 @@
 					}
 					if (ear >= 0)
 					{
-						front.triangles[0].AddRange(new[] { frontBase + a, frontBase + b, frontBase + c });
+						front.triangles[front.capSubMesh].AddRange(new[] { frontBase + a, frontBase + b, frontBase + c });
 						// Putting c before b makes the back copy face -normal.
-						back.triangles[0].AddRange(new[] { backBase + a, backBase + c, backBase + b });
+						back.triangles[back.capSubMesh].AddRange(new[] { backBase + a, backBase + c, backBase + b });
 					}
 				}
 				// Straight vertices stay as long as some ear is left, so the neighbouring faces share them.
